While a squad is being spawned soldier by soldier, other code hears nothing until the whole squad is finished. Listeners should be told about each soldier, and which camp it belongs to, as soon as it appears, so sounds or effects can match its arrival. Existing squad notifications must stay as they are.

The squad coroutine calls CreateSoldier for one entry, stores the view in battleSoldiers[i], waits SOLDIER_CREATION_DELAY and moves on. The only signal to the outside is SoldiersCreated, raised through OnSquadCreated(args) at the very end of the method. The staggered arrival therefore exists on screen, but nothing else can follow it: a spawn sound or a unit counter would have to poll the scene or guess at the delay.

I add a second event, SquadSoldierCreated, raised right after the view is stored and before the wait. Raising it inside CreateSoldier would be shorter, but the battle preparation code calls that method directly for single soldiers, and those calls would then look like squad arrivals. Raising SoldiersCreated repeatedly with partial arrays is worse, because its current listeners take it to mean that a squad is complete. The new event passes the camp next to the view, since the battle visualizer starts creation for two squads and their arrivals can probably interleave.

Take an attacker squad of three. Today a listener gets nothing as the first, second and third views are created, then one SoldiersCreated call after the wait that follows the third. With the new event it gets three calls, each with its own view and Camp.Attacker, each before the wait that follows that soldier, and then the same single SoldiersCreated call. An empty squad gives no per-soldier calls and still ends with the squad event.

With no subscriber the raise does nothing, so the present callers see no difference. A handler runs synchronously inside the coroutine, so one that throws would stop the rest of the squad from being created; SoldiersCreated listeners run in the same synchronous way, and I leave that convention alone. A test should pin down the number and order of calls, the camp passed, that the last per-soldier call precedes SoldiersCreated, and that a direct CreateSoldier call raises nothing.

@@ -85,6 +85,12 @@
     public event Action<SoldiersCreatedEventArgs> SoldiersCreated;
 
     /// <summary>
+    /// Occurs for each soldier of a squad as soon as it is created, before the delay that follows it.
+    /// Not raised by a direct call of <see cref="CreateSoldier"/>.
+    /// </summary>
+    public event Action<BattleSoldierView, Camp> SquadSoldierCreated;
+
+    /// <summary>
     /// Create a soldier, setup its position, and add to the grid.
     /// </summary>
     /// <returns>Created soldier.</returns>
@@ -127,12 +133,23 @@
             var soldierData = soldiersData[i];
             var battleSoldier = CreateSoldier(soldierData);
             battleSoldiers[i] = battleSoldier;
+            OnSquadSoldierCreated(battleSoldier, camp);
 
             yield return new WaitForSeconds(SOLDIER_CREATION_DELAY);
         }
 
         var args = new SoldiersCreatedEventArgs(battleSoldiers, camp);
         OnSquadCreated(args);
+    }
+
+    private void OnSquadSoldierCreated(BattleSoldierView soldierView, Camp camp)
+    {
+        // Runs inside the creation coroutine, so the next soldier waits for the handlers.
+        var handler = SquadSoldierCreated;
+        if (handler != null)
+        {
+            handler(soldierView, camp);
+        }
     }
 
     private Transform[] GetAvailablePivots(Camp camp)
